The social tests only ever feed in complete Facebook user records, and they connect once per run. Two edge cases go unchecked. A user whose record has no hometown is common, because the field is optional and often private. It should still connect, fill the rest of the commander badge and hire friends without logging errors. Reconnecting after a disconnect should not pay the 75-credit login grant a second time, even though the first test's name promises grants happen once. The tests should be able to build a record with no hometown and should cover both cases.

The `Person` helper always builds a record with a nested `hometown` table holding a `name`. Even when the caller passes null as the town, the key is still there and only its inner value is null. No test can therefore describe a user who simply has no hometown field. That is the normal shape for someone who keeps it private. The code that reads the record into the commander badge and into identity cells is probably written against the full shape. A missing key is exactly where an indexer on a nested table or a cast would throw, so it needs its own case.

Take `Person("100", "Ada", "Lane", null)`. Today it gives a table whose `hometown` entry is a Hashtable with `name` mapped to null. After the change, the same call gives a table with `id`, `name`, `first_name`, `last_name` and `birthday`, and no `hometown` key at all. `Person("200", "Bo", "Friend", "Shelbyville")` builds exactly the same table as before, so the existing tests keep their inputs. I treat null as "omit the field" rather than adding a second helper or a flag. Passing null is the only thing a caller could reasonably mean by no town, and it keeps the four-argument signature unchanged.

The new case for the missing hometown connects with such a record for both the player and one friend. It then checks what can be known without guessing: the status reads CONNECTED, the badge name is "Ada Lane", the date of birth is "01/02/1990", the balance is 75, and Bo heads the identity pool. I deliberately do not assert a particular hometown label text. Whether the game shows an empty string or a placeholder is its own choice. What matters is that the label does not stop the connect and that `Host.Errors` stays empty, which every test here already asserts at the end.

The second gap is the login grant. The first test's name ends with "grant their credits once". But the only repetition it exercises is the double LikeGame click. The connect grant is observed a single time, and the later connect-free path runs through a restart. Nothing shows that a disconnect followed by a fresh connect leaves the balance alone. A reward granted on every login would be an easy farm, so it is worth pinning.

I give that a separate test instead of extending the long first one. The first test's restart section says the commander and the hired friend must persist "even though the account was disconnected". Reconnecting there would make that comment false and weaken what it checks. The new test connects and asserts 75. It then clicks Disconnect on the on panel and runs half a second, and checks that the session is no longer valid. Next it clicks Connect on the off panel that comes back, asserting that the click lands. After that it asserts CONNECTED again and a balance that is still 75.

Some of this still has to hold in the running game. After a disconnect, the off panel with its Connect button probably returns, as the first test already relies on. The simulated Facebook layer probably accepts a second login with the same installed user, since `Account` only logs out a session that is already valid. If the game does re-grant, this test fails with 150 against the expected 75. That is the behaviour the test is meant to expose.

The file's header comment lists what the tests cover and describes `Person`, so it has to change to mention reconnecting, a record without a hometown, and the null-town behaviour. The `Person` doc comment also states that hometown is always a nested table, which stops being true. I reword it to say that a null town leaves the key out. Neither change touches a name other code could rely on: `Person` and `Account` keep their signatures, and no existing assertion is loosened or dropped.

Both new tests follow the file's pattern. They start with `Fresh.Device`, install the account through `Account`, open the screen with `OpenScreen("button_social")`, and wait with `Host.Run(0.5f, 0.1f)` after each connect or disconnect. They end with the same error assertion.

@@ -1,9 +1,10 @@
 /*
  * Drives the social screen's Facebook connection end to end through simulated clicks. The tests
- * check what connecting, liking, disconnecting, restarting and a failed login do to the profile
- * balance, the commander badge and the identity pool, and how Heyzap scores, check-ins,
- * leaderboards and forum links are reached. Person builds the hashtable shape fed in as a Facebook
- * user record. Account installs one as the logged-in user with a friend list, empties likes and
+ * check what connecting, liking, disconnecting, reconnecting, restarting, a user record without a
+ * hometown and a failed login do to the profile balance, the commander badge and the identity
+ * pool, and how Heyzap scores, check-ins, leaderboards and forum links are reached. Person builds
+ * the hashtable shape fed in as a Facebook user record, leaving hometown out when given no town.
+ * Account installs one as the logged-in user with a friend list, empties likes and
  * posts, and logs out any valid session so the connect starts unconnected. Every test begins with
  * Fresh.Device and ends by asserting that Host.Errors is empty.
  */
@@ -18,11 +19,13 @@
     /// <summary>
     /// The birthday is the same for every person, and hometown is a nested table holding only a
     /// name, which is the value the badge and identity cell location labels are later checked
-    /// against.
+    /// against. A null town leaves the hometown key out entirely, as for a user who keeps it private.
     /// </summary>
     static Hashtable Person(string id, string first, string last, string town)
     {
-        return new Hashtable { { "id", id }, { "name", first + " " + last }, { "first_name", first }, { "last_name", last }, { "birthday", "01/02/1990" }, { "hometown", new Hashtable { { "name", town } } } };
+        Hashtable person = new Hashtable { { "id", id }, { "name", first + " " + last }, { "first_name", first }, { "last_name", last }, { "birthday", "01/02/1990" } };
+        if (town != null) person.Add("hometown", new Hashtable { { "name", town } });
+        return person;
     }
 
     /// <summary>
@@ -109,6 +112,27 @@
     }
 
     [Fact]
+    public void ReconnectingAfterADisconnectDoesNotGrantTheLoginCreditsAgain()
+    {
+        Fresh.Device();
+        Account(Person("100", "Ada", "Lane", "Springfield"));
+        OpenScreen("button_social");
+        UICamera.Click(Find<FacebookOffPanel>().transform.Find("Connect").gameObject);
+        Host.Run(0.5f, 0.1f);
+        Assert.Equal(75, PlayerProfile.Profile.VirtualCurrencyBalance);
+        UICamera.Click(Find<FacebookOnPanel>().transform.Find("Disconnect").gameObject);
+        Host.Run(0.5f, 0.1f);
+        Assert.False(FacebookAndroid.isSessionValid());
+        // Connecting a second time must show the connected status again while leaving the
+        // balance where the first login put it.
+        Assert.True(UICamera.Click(Find<FacebookOffPanel>().transform.Find("Connect").gameObject));
+        Host.Run(0.5f, 0.1f);
+        Assert.Equal("[ffB33F]status:[-] CONNECTED", Find<FacebookOnPanel>().statusLabel.text);
+        Assert.Equal(75, PlayerProfile.Profile.VirtualCurrencyBalance);
+        Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+    }
+
+    [Fact]
     public void InALevelTheHudsScreenshotButtonPostsTheScreenWithACaptionNamingThePlayer()
     {
         Fresh.Device();
@@ -123,6 +147,26 @@
         // Assert.Single requires the screenshot button to produce exactly one post, and that
         // caption must begin with the player's first name followed by a space.
         Assert.StartsWith("Ada ", Assert.Single(Facebook.instance.posts));
+        Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+    }
+
+    [Fact]
+    public void AUserWithNoHometownStillConnectsAndFillsTheRestOfTheBadge()
+    {
+        Fresh.Device();
+        // Hometown is optional in a Facebook user record, so its absence must stop neither the
+        // connect, the login grant nor the hiring of the friend.
+        Account(Person("100", "Ada", "Lane", null), Person("200", "Bo", "Friend", null));
+        OpenScreen("button_social");
+        Assert.True(UICamera.Click(Find<FacebookOffPanel>().transform.Find("Connect").gameObject));
+        Host.Run(0.5f, 0.1f);
+        FacebookOnPanel on = Find<FacebookOnPanel>();
+        Assert.Equal("[ffB33F]status:[-] CONNECTED", on.statusLabel.text);
+        CommanderBadge badge = on.attachBadge.GetComponentInChildren<CommanderBadge>();
+        Assert.Equal("Ada Lane", badge.nameLabel.text);
+        Assert.Equal("01/02/1990", badge.DOBlabel.text);
+        Assert.Equal(75, PlayerProfile.Profile.VirtualCurrencyBalance);
+        Assert.Equal("Bo", IdentityPool.Instance.getMostExperienced(1)[0].firstName);
         Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
     }
 
